In the settings panel, the male and female toggles behave as a group only in one direction. Switching one on turns the other off. But clicking the toggle that is already on switches it off and leaves neither option selected, while the saved choice stays unchanged. The pair should work like a proper radio group, where exactly one option is always on.

Right now the two toggles each get a listener that only acts when the new value is true. In that case it sets the other toggle's isOn to false and calls ChooseMale or ChooseFemale. When the value is false the listener does nothing. That rule is what stops the pair from looping: switching the other toggle off fires its listener with false, and that call is ignored. It also lets the user switch off the only toggle that is on. Take the case where man is on and woman is off, and the user clicks man. Man's listener gets false and returns, so both toggles show off. No choose method runs, so the panel still holds the male choice while the screen shows no choice at all.

The fix I want is that a toggle being switched off, while the other toggle is also off, turns itself back on. With the same input, man's listener now gets false, sees that woman is not on, and sets man back to true. That fires man's listener with true, which sets woman to false (already false) and calls ChooseMale again. The end state is man on and woman off, as before the click. The cost is a repeated ChooseMale for a choice that is already made, which is probably harmless since it re-applies the same value. A normal switch works as today. The user turns woman on, her listener sets man to false, and man's listener then gets false while woman is already on, so it does nothing and ChooseFemale runs once.

Unity's ToggleGroup with switching off disallowed would also give this behaviour. But this file builds everything through plain components and listeners, and the old comment already describes the pair as a hand-wired group, so I stay with listeners. The two lambdas are mirror images, and the new branch would be duplicated as well. I move the wiring into a small helper that links one toggle to its partner and a choice action, then call it once per direction through a pairing helper. The setting panel methods are passed as method groups, the same way main.StartGameClick is passed to a button. The comment about not looping moves into the helper and is updated for the new branch.

This depends on isOn already holding the new value when the listeners run, which is how Unity's Toggle behaves and probably how the one used here behaves. Without that, the false branch could see a stale partner value and the two could bounce. One more edge case: if the setting panel ever resets both toggles to off while setting its initial state, the second reset would now be undone. Setting one on and the other off, which is how a saved choice is probably applied, is unaffected.

A test should build the first scene, set man on, then switch man off. It should expect man to end on, woman off, and ChooseFemale never called. It should also switch woman on and expect man off with ChooseFemale called exactly once.

@@ -136,25 +136,9 @@
         // The new slider value is dropped, and the panel methods are called with no argument.
         setting.musicSld.onValueChanged.AddListener(v => setting.ChangeMusicValue());
         setting.soundSld.onValueChanged.AddListener(v => setting.ChangeSoundValue());
-        // The two toggles form a group: turning one on turns the other off.
-        setting.man.onValueChanged.AddListener(on =>
-        {
-            // Only a switch to on acts. Turning the other toggle off fires its listener with
-            // false, which does nothing, so the two never loop.
-            if (on)
-            {
-                setting.woman.isOn = false;
-                setting.ChooseMale();
-            }
-        });
-        setting.woman.onValueChanged.AddListener(on =>
-        {
-            if (on)
-            {
-                setting.man.isOn = false;
-                setting.ChooseFemale();
-            }
-        });
+        // The two toggles form a group where exactly one stays on: turning one on turns the other
+        // off, and turning off the one that is on turns it back on.
+        Pair(setting.man, setting.woman, setting.ChooseMale, setting.ChooseFemale);
 
         WaterShooty_CommentPanel comment = Make("CommentPanel", ui, false).AddComponent<WaterShooty_CommentPanel>();
         comment.commentBtn = Btn("commentBtn", comment.transform);
@@ -285,6 +269,31 @@
         return Make(name, parent, true, children).AddComponent<Button>();
     }
 
+    // Wires two toggles as a group, calling the matching choice when one of them is switched on.
+    private static void Pair(Toggle first, Toggle second, System.Action chooseFirst, System.Action chooseSecond)
+    {
+        Link(first, second, chooseFirst);
+        Link(second, first, chooseSecond);
+    }
+
+    private static void Link(Toggle toggle, Toggle other, System.Action choose)
+    {
+        toggle.onValueChanged.AddListener(on =>
+        {
+            if (on)
+            {
+                other.isOn = false;
+                choose();
+            }
+            else if (!other.isOn)
+            {
+                // Switching off the only toggle that is on turns it back on. Turning the other
+                // toggle off while this one is on does nothing, so the two never loop.
+                toggle.isOn = true;
+            }
+        });
+    }
+
     // A shop entry: its icon, the "chosen" mark with the name, the countdown and the lock.
     private static GameObject ShopItem(string name, Transform list)
     {
